When someone enters a subordinate assessment item, the control knows whether the automatic closing begin is acceptable, but it only reports yes or no. The permitted period is never shown, and nothing in the control points at the field that is wrong. The same goes for a closing the parent cannot support, and for a new item whose container type the proceeding does not offer. Please show the reason, in German like the rest of the interface, beside the affected row while the user is working, with the permitted dates included. Existing validity results and change notifications must stay as they are.

The weakness sits in the check on the begin of the automatic closing. It fetches a lower bound from GetChangeInValueBegin and a higher bound from GetChangeInValueLastPeriodEnd, compares ValueBegin with both, and returns a bool. The two dates that would help the user are computed at that point and then thrown away. Whoever asks the control learns that the begin is wrong, but not what would be right.

The change handlers do not help either. When the closing part changes, the handler only passes the event on through OnChanged. When the container type changes, the closing is reconfigured if a parent is assigned, and then the event is passed on as well. Neither handler tells the user anything about the state just reached.

The creating form does refuse an automatic closing whose begin is missing or invalid, so bad data is caught there. That happens only when the user tries to finish, though, and the form gets nothing more than the bool. The control is the place that holds the parent, the schema and the entered values together, so it is the right place to put the reason into words.

I want a standard ErrorProvider inside the control, with one mark on the label of the container row and one on the label of the closing row. Windows Forms already supplies the icon and the tooltip, so no layout row has to be added and the size of the control stays as it is. The alternative is a public property carrying the message, but that needs every host to be changed before any user benefits. Throwing an exception would be wrong, because a date out of range is ordinary input while somebody is typing.

For the closing row there are two reasons to report. The first is an automatic closing on a parent that has no change in value under the schema. I test that before anything asks for the bounds, since the begin and period end probably cannot be fetched without that base. The second is a begin outside the permitted period, and that text names the entered date and both limits.

The message must never disagree with the check. I therefore put the two bounds into small private methods that both the existing check and the new text use, and the text is produced only when IsBeginAutomaticClosingValid says no. The comparison itself stays at greater or equal and less or equal, and both bounds are still fetched before it runs, so callers get the same answer as today.

Take a lower bound of 01.01.2020, a higher bound of 31.12.2024 and a begin of 15.03.2025. Today the comparison gives false and the handler merely raises the change event, so the user sees no explanation. With the new code the result is still false, but under German date settings the closing row carries "Der Beginn 15.03.2025 der automatischen Auflösung darf nicht vor dem 01.01.2020 und nicht nach dem 31.12.2024 liegen." With a begin of exactly 31.12.2024 and no time part in either value, the check gives true before and after, and no mark appears. The wording "nicht vor" and "nicht nach" is deliberate, because "zwischen" would leave it open whether the limits themselves are allowed.

For the container row the question is whether the selected type fits the proceeding of the parent. If the proceeding has none of preliminary, break condition and parallel closing, no choice can be right, and the text says that no type is provided. If it has some of them but not the selected one, the text says the chosen type is not provided. As an example, a proceeding with all three flags false gives no hint at all in the present handler, while the new code marks the row with "Das Verfahren sieht keinen Typ für untergeordnete Posten vor."

Parallel closing needs more care. A parent without a change in value may probably keep this type as a legitimate preselection, so I do not mark that case. If there is a change in value and IsParallelClosingAvailable is false, the proceeding lacks a matching configuration, and the user is told so. This check applies only while a new item is being entered. The type of an existing item is probably no longer selectable, and a mark the user cannot clear would be noise.

Timing matters as much as the text. Loading an existing item runs with _enableChangedEvent switched off, and during that time the parent, the type and the closing values do not yet belong together. The refresh therefore returns early while the flag is off, and Set calls it once after its finally block. If loading throws, that call is not reached, so the marks are not recomputed from a half-loaded item. The refresh also returns early when no parent is assigned, which covers a control that has been built but not yet given its context.

Assigning a parent ends with a refresh too, outside the block that configures the closing, so it takes place whether or not that block runs. SetValuesAutomaticClosing and SetAutomaticClosingEnabled get the same treatment, because a host can use them to alter the closing directly, and I do not want to rely on the nested control raising its event in each case. In the two handlers the refresh comes before OnChanged, so a listener finds the marks already current. The condition under which OnChanged is raised is unchanged.

The icon needs a little setup. By default it stands to the right of its control, where it would cover the input in the next column. A padding of minus 18 with a 16 pixel icon puts it inside the right end of the label, two pixels from the edge, and both captions are short enough to leave that space. I turn blinking off because the marks are refreshed on every change. The provider is created with the components container, which is how designer components are normally tied to disposal. I also avoid the provider's own Clear method, since it would drop the padding along with the texts; setting an empty text removes a mark and keeps the position.

I keep the German texts as constants in this class, in line with captions such as the ones on the labels. They could move to the resources later without any change in behaviour. Savable and Modified are not drawn in, because the marks are there to explain and not to block. Whether the nested closing control already marks its date in some way should still be checked, so that the user does not see two icons for the same fault.

A test should pin down the bounds first: a begin on either limit is valid and unmarked, one day before the lower or after the higher is invalid and marked with both dates. It should also cover switching the automatic closing off again, which has to remove the mark, and an automatic closing on a parent without a change in value, which should give its own text without the bounds being requested. For the container row, a proceeding without any type, one with a suitable type, and parallel closing with and without a matching configuration are the cases that matter. Finally, loading an existing item should leave the container row unmarked and should raise no additional change event.

@@ -33,6 +33,8 @@
 
 		private void ControlAssessmentItemSubordinateClosing_Changed(object sender, EventArgs e)
 		{
+			UpdateErrorMarks();
+
 			if (_enableChangedEvent) 
 				OnChanged();
 		}
@@ -41,6 +43,8 @@
 		{
 			if (IsParentAssessmentItemAssigned)
 				ConfigureControlAutomaticClosing();
+
+			UpdateErrorMarks();
 
 			if (_enableChangedEvent)
 				OnChanged();
@@ -107,6 +111,8 @@
 
 				ConfigureControlAutomaticClosing();
 			}
+
+			UpdateErrorMarks();
 		}
 
         private void ConfigureControlAutomaticClosing()
@@ -192,6 +198,8 @@
 			{
 				_enableChangedEvent = true;
 			}
+
+			UpdateErrorMarks();
 		}
 
         public void SetValuesAutomaticClosing(bool isAutomaticClosing, DateTime? begin, IFunctionConfiguration functionConfiguration,
@@ -200,14 +208,94 @@
             _controlAssessmentItemSubordinateClosing
                 .SetValues(isAutomaticClosing, begin, functionConfiguration, isContainerParallelClosing,
                     parentAssessmentItem, assessmentSchema);
+
+			UpdateErrorMarks();
 		}
 
         public void SetAutomaticClosingEnabled(bool state)
         {
 			_controlAssessmentItemSubordinateClosing.SetAutomaticClosingEnabled(state);
+
+			UpdateErrorMarks();
         }
 
 		#endregion // Logic
+
+		#region Error Marks
+
+		private void UpdateErrorMarks()
+		{
+			// while an item is being loaded the values do not belong together yet
+			if (!_enableChangedEvent || !IsParentAssessmentItemAssigned)
+				return;
+
+			// an empty text removes the mark
+			_errorProvider.SetError(_labelContainer, GetContainerTypeErrorText());
+			_errorProvider.SetError(_labelClosing, GetAutomaticClosingErrorText());
+		}
+
+		private string GetContainerTypeErrorText()
+		{
+			// only the type of a new item is up to the user
+			if (!IsCreateMode)
+				return string.Empty;
+
+			bool hasPreliminary = _parentAssessmentItem.Proceeding.HasContainerPreliminary;
+			bool hasBreakCondition = _parentAssessmentItem.Proceeding.HasContainerBreakCondition;
+			bool hasParallelClosing = _parentAssessmentItem.Proceeding.HasContainerParallelClosing;
+
+			if (!hasPreliminary && !hasBreakCondition && !hasParallelClosing)
+				return MessageNoContainerTypeProvided;
+
+			ContainerType selected = _controlContainerType.Selected;
+
+			if ((selected == ContainerType.Preliminary && !hasPreliminary)
+				|| (selected == ContainerType.BreakCondition && !hasBreakCondition)
+				|| (selected == ContainerType.ParallelClosing && !hasParallelClosing))
+			{
+				return MessageContainerTypeNotProvided;
+			}
+
+			// without a change in value parallel closing is a permitted preselection
+			if (selected == ContainerType.ParallelClosing
+				&& _parentAssessmentItem.HasChangeInValueBase(_assessmentSchema)
+				&& !IsParallelClosingAvailable())
+			{
+				return MessageParallelClosingNotConfigured;
+			}
+
+			return string.Empty;
+		}
+
+		private string GetAutomaticClosingErrorText()
+		{
+			if (!ValueIsAutomaticClosing)
+				return string.Empty;
+
+			// the permitted period is only defined for a parent with a change in value
+			if (!_parentAssessmentItem.HasChangeInValueBase(_assessmentSchema))
+				return MessageAutomaticClosingWithoutChangeInValue;
+
+			if (IsBeginAutomaticClosingValid)
+				return string.Empty;
+
+			return string.Format(MessageBeginAutomaticClosingOutOfRange,
+				ValueBegin,
+				GetBeginAutomaticClosingLowerBound(),
+				GetBeginAutomaticClosingHigherBound());
+		}
+
+		private DateTime GetBeginAutomaticClosingLowerBound()
+		{
+			return _parentAssessmentItem.GetChangeInValueBegin(_assessmentSchema);
+		}
+
+		private DateTime GetBeginAutomaticClosingHigherBound()
+		{
+			return _parentAssessmentItem.GetChangeInValueLastPeriodEnd(_assessmentSchema);
+		}
+
+		#endregion // Error Marks
 
 		#region Properties
 
@@ -248,8 +336,8 @@
 				if (!ValueIsAutomaticClosing)
 					return false;
 
-				DateTime lowerBound = _parentAssessmentItem.GetChangeInValueBegin(_assessmentSchema);
-                DateTime higherBound = _parentAssessmentItem.GetChangeInValueLastPeriodEnd(_assessmentSchema);
+				DateTime lowerBound = GetBeginAutomaticClosingLowerBound();
+				DateTime higherBound = GetBeginAutomaticClosingHigherBound();
 
                 return ValueBegin >= lowerBound && ValueBegin <= higherBound;
 			}
@@ -419,6 +507,7 @@
 			_controlContainerType = new ControlContainerType();
 			_labelContainer = new System.Windows.Forms.Label();
 			_tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			_errorProvider = new System.Windows.Forms.ErrorProvider(components);
 
 			_tableLayoutPanel.SuspendLayout();
 
@@ -506,6 +595,13 @@
 			_tableLayoutPanel.Size = new System.Drawing.Size(600, 144);
 			_tableLayoutPanel.TabIndex = 1;
 
+			// _errorProvider
+			_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			_errorProvider.SetIconAlignment(_labelContainer, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			_errorProvider.SetIconPadding(_labelContainer, -18);
+			_errorProvider.SetIconAlignment(_labelClosing, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			_errorProvider.SetIconPadding(_labelClosing, -18);
+
 			// ControlAssessmentItemSubordinate
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -526,6 +622,26 @@
 		private IAssessmentItemSubordinate _assessmentItemSubordinate;
 		private Assessment _assessmentSchema;
 		private IAssessmentItem _parentAssessmentItem;
+		private System.Windows.Forms.ErrorProvider _errorProvider;
+
+		#region Messages
+
+		private const string MessageNoContainerTypeProvided
+			= "Das Verfahren sieht keinen Typ für untergeordnete Posten vor.";
+
+		private const string MessageContainerTypeNotProvided
+			= "Der gewählte Typ ist im Verfahren nicht vorgesehen.";
+
+		private const string MessageParallelClosingNotConfigured
+			= "Eine parallele Auflösung ist nicht möglich, weil im Verfahren eine passende Konfiguration fehlt.";
+
+		private const string MessageAutomaticClosingWithoutChangeInValue
+			= "Eine automatische Auflösung ist nicht möglich, weil der übergeordnete Posten keine Wertänderung hat.";
+
+		private const string MessageBeginAutomaticClosingOutOfRange
+			= "Der Beginn {0:d} der automatischen Auflösung darf nicht vor dem {1:d} und nicht nach dem {2:d} liegen.";
+
+		#endregion // Messages
 
 		#region _tableLayoutPanel
 
